The request for loading tooltip settings spells each data pipe key as a separate string literal in its read method and again in its write method. Only a comment says that the two must match, so a typo in one of them would compile and surface only when the data is read. The rest of the file spreads one-line forwards, plain properties and empty bodies over many lines, which hides this small contract. State each key once and cut the boilerplate. Key strings, endpoint name, public members and exceptions must stay exactly as they are.

The part of this endpoint that carries real information is small: an instance and a byte array go out under two keys, and a reply without data comes back. In the present code that contract is hard to pick out. The keys are repeated as literals, and most of the surrounding lines are braces around a single `return` or around nothing at all.

The repeated keys are the actual weakness. `ReadProperties` calls `reader.ReadObject("Instance")` and `reader.ReadByteArray("StoredSettings")`, while `WriteProperties` calls `writer.WriteObject("Instance", Instance)` and `writer.Write("StoredSettings", StoredSettings)`. Nothing ties the two sides together except the comment saying that `ReadByteArray` must use the same key. A rule that the compiler could enforce is left to whoever touches the code next.

I want one private constant per key in the request class, `InstanceKey` and `StoredSettingsKey`, used by both methods. Their values remain `"Instance"` and `"StoredSettings"`, so what goes over the pipe does not change. The last sentence of the comment in `WriteProperties` then has no purpose, because the shared constant expresses the same rule. I keep the rest of that comment, since it explains why the array goes through the plain `Write` call, and that remains true.

The obvious alternative is `nameof(Instance)` and `nameof(StoredSettings)`, which would need no new members and would give the same strings today. I decide against it because it ties the pipe key to the C# property name. If somebody renamed the property with a refactoring tool, the key would change silently with it. The sending and receiving sides probably run from separately loaded assemblies, so a key should only change when somebody means to change it. A short comment above the constants records that.

Constants are also safe with regard to construction order. The reader constructor passes `reader` to `base(reader)`, and the base class probably calls `ReadProperties` from there, before the body of the derived constructor runs. A `const` is substituted at compile time, so it has its value no matter how early the method is called. For the same reason I leave the properties without initializers and change only their layout.

For a concrete case, take a request built with some control as the instance and the bytes 1, 2, 3 as the stored settings. Under the present lines the writer receives the control under `"Instance"` and the three bytes under `"StoredSettings"`, and the reader asks for exactly those two names. Under the new lines the calls receive the same arguments in the same order, because each constant holds the literal it replaces. A side that still has the old code and a side that has the new code can therefore talk to each other.

The difference appears when somebody makes a mistake. Suppose the write side is mistyped as `"StoredSetting"`. Today that compiles, and the reader then asks for `"StoredSettings"`, a name nobody has written. With the constant, a mistyped identifier such as `StoredSettingKey` is a compile error. A mistyped constant value would affect reading and writing equally, so both methods would at least still agree with each other.

The remaining work is layout that serves the same aim of making the contract readable. `CreateRequest`, `CreateResponse` and `GetSender` each do nothing but return one new object, so they become expression-bodied members. The `Name` property just above them already uses that form, so this introduces no new style. Signatures and accessibility stay as they are, and each call still creates a fresh object.

`SendRequest` is also a single expression, but it sits on one very long line that holds the type arguments, the endpoint name and the construction of the request. I make it expression-bodied and put the two arguments on lines of their own. The order of evaluation is unchanged: `_endpoint.Name` is read first and the request is constructed second, both before the call on `_requestSender`. A null `storedSettings` therefore still ends in the `ArgumentNullException` from the request constructor before anything is sent, and an empty array still passes, as the summary above the method says.

`Instance` and `StoredSettings` are ordinary auto-properties with a private setter, so one line each is enough. The parameterless request constructor has an empty body and goes onto one line too. I do not remove it, even though the file gives it nothing to do, because it is public and other code may rely on it. The same reasoning keeps both setters private: making them get-only would break `ReadProperties`, which assigns them outside a constructor body.

On the response side, the two constructors and the two overrides have empty bodies. I write those bodies as `{ }` on the declaration line, or on the `base(reader)` line for the reader constructor. The overrides have to stay, since the base class probably declares them abstract, and the summary that explains why they are empty stays where it is. The private constructor remains private, so its comment about `Empty` and the reader constructor is still correct. I also put a blank line between `WriteProperties` and the summary that follows it, because the two currently run together.

I considered going further and moving the key handling or the empty response into a shared base class. That would reach beyond this endpoint, and the gain for two keys is too small to justify it. The null checks in the request constructor also stay as they are, because each of them names its own parameter and a helper would not make them clearer.

A test should pin down the wire contract and not the constants. It can write a request through a recording `IDataPipeWriter` and assert the literal strings `"Instance"` and `"StoredSettings"`, so that a changed constant value fails the test. A second case can feed a reader that answers to those two names and check that both properties come back, once with the bytes 1, 2, 3 and once with an empty array. A third can confirm that a null `storedSettings` passed to `SendRequest` still throws `ArgumentNullException` and that the request sender is never called.

@@ -20,19 +20,13 @@
         public override string Name => "InputPanel/LoadTooltipSettings";
 
         protected override LoadTooltipSettingsRequest CreateRequest(IDataPipeReader reader)
-        {
-            return new LoadTooltipSettingsRequest(reader);
-        }
+            => new LoadTooltipSettingsRequest(reader);
 
         protected override LoadTooltipSettingsResponse CreateResponse(IDataPipeReader reader)
-        {
-            return new LoadTooltipSettingsResponse(reader);
-        }
+            => new LoadTooltipSettingsResponse(reader);
 
         public Sender GetSender(IRequestSender requestSender)
-        {
-            return new Sender(this, requestSender);
-        }
+            => new Sender(this, requestSender);
 
         public struct Sender
         {
@@ -49,30 +43,24 @@
             /// Both arguments are null-checked by the request constructor; an empty array passes.
             /// </summary>
             public LoadTooltipSettingsResponse SendRequest(object instance, byte[] storedSettings)
-            {
-                return _requestSender.SendRequest<LoadTooltipSettingsRequest, LoadTooltipSettingsResponse>(_endpoint.Name, new LoadTooltipSettingsRequest(instance, storedSettings));
-            }
+                => _requestSender.SendRequest<LoadTooltipSettingsRequest, LoadTooltipSettingsResponse>(
+                    _endpoint.Name,
+                    new LoadTooltipSettingsRequest(instance, storedSettings));
         }
     }
 
     public class LoadTooltipSettingsRequest : Request
     {
-        public object Instance
-        {
-            get;
-            private set;
-        }
+        // Data pipe keys, shared by ReadProperties and WriteProperties. The sending and receiving
+        // sides must agree on these strings, so they are kept independent of the property names.
+        private const string InstanceKey = "Instance";
+        private const string StoredSettingsKey = "StoredSettings";
 
-        public byte[] StoredSettings
-        {
-            get;
-            private set;
-        }
+        public object Instance { get; private set; }
 
-        public LoadTooltipSettingsRequest()
-        {
+        public byte[] StoredSettings { get; private set; }
 
-        }
+        public LoadTooltipSettingsRequest() { }
 
         public LoadTooltipSettingsRequest(object instance, byte[] storedSettings)
         {
@@ -82,22 +70,20 @@
         }
 
         public LoadTooltipSettingsRequest(IDataPipeReader reader)
-            : base(reader)
-        {
-        }
+            : base(reader) { }
 
         protected override void ReadProperties(IDataPipeReader reader)
         {
-            Instance = reader.ReadObject("Instance");
-            StoredSettings = reader.ReadByteArray("StoredSettings");
+            Instance = reader.ReadObject(InstanceKey);
+            StoredSettings = reader.ReadByteArray(StoredSettingsKey);
         }
 
         protected override void WriteProperties(IDataPipeWriter writer)
         {
-            writer.WriteObject("Instance", Instance);
+            writer.WriteObject(InstanceKey, Instance);
             // The array uses the plain Write call rather than a default-skipping one like the int
-            // and bool fields in the other endpoints. ReadByteArray above must use the same key.
-            writer.Write("StoredSettings", StoredSettings);
+            // and bool fields in the other endpoints.
+            writer.Write(StoredSettingsKey, StoredSettings);
         }
     }
 
@@ -107,26 +93,19 @@
         /// Private, so outside code gets a data-free response only through Empty or the reader
         /// constructor.
         /// </summary>
-        private LoadTooltipSettingsResponse()
-        {
-        }
+        private LoadTooltipSettingsResponse() { }
 
         public LoadTooltipSettingsResponse(IDataPipeReader reader)
-            : base(reader)
-        {
-        }
+            : base(reader) { }
 
         /// <summary>
         /// Nothing is read or written because the response has no fields; it only signals that a
         /// reply came back.
         /// </summary>
-        protected override void ReadProperties(IDataPipeReader reader)
-        {
-        }
+        protected override void ReadProperties(IDataPipeReader reader) { }
 
-        protected override void WriteProperties(IDataPipeWriter writer)
-        {
-        }
+        protected override void WriteProperties(IDataPipeWriter writer) { }
+
         /// <summary>
         /// One shared instance is enough because the object has no state that could change.
         /// </summary>
